Asking for the flat-pattern configuration name of a configuration that is already a derived flat pattern gives a name with the ending doubled, which SolidWorks would not have created. Such a name should come back as given, so lookups find the configuration. Ordinary parent names must give the same result as today.

DerivedFlatPattern appends DerivedFlatPatternSuffix to whatever it receives. That is right for a real parent: "Default" becomes "DefaultSM-FLAT-PATTERN". But nothing checks whether the argument is a parent at all. Given "DefaultSM-FLAT-PATTERN", the present expression yields "DefaultSM-FLAT-PATTERNSM-FLAT-PATTERN", a name that no derived configuration should carry. The caller that resolves the flat-pattern source only rules out a null parent before asking, so a part whose current configuration is already the flat one could probably reach this. I still have to check how that caller picks its parent and what it does when the name is not found.

The answer belongs in the method that owns the naming rule, because each caller would otherwise need to know the suffix, which is private here. If the name already ends in the suffix, it is the derived configuration, and the correct result is that same name. With the check in place, "DefaultSM-FLAT-PATTERN" returns unchanged and "Default" still gives "DefaultSM-FLAT-PATTERN".

The looser test just above, which looks for the two markers anywhere in the name, is tempting to reuse, but it is too broad here. A user's parent called "Flat Pattern Tooling" holds both words and still needs "Flat Pattern ToolingSM-FLAT-PATTERN" as its derived name. Only the exact ending says that the derivation has already happened. I compare that ending without regard to case, in line with the marker test, and return the caller's spelling rather than a normalised one, so "Defaultsm-flat-pattern" comes back exactly so.

The comment on the suffix says it is added to the parent's name, so it should also say that it is added only once. Tests should pin down an ordinary parent, an already derived name, a derived name in lower case, and a parent that holds both marker words without the ending. Applying the method twice should equal applying it once. An empty name still yields the bare suffix, since it does not end in it.

@@ -45,7 +45,8 @@
     public const string MirrorStock = "MirrorStock";
 
     /// <summary>
-    /// Added to the parent configuration's name with no separator.
+    /// Added to the parent configuration's name with no separator, and only once: a name that
+    /// already ends in it is the derived configuration itself.
     /// </summary>
     private const string DerivedFlatPatternSuffix = "SM-FLAT-PATTERN";
 
@@ -84,7 +85,19 @@
         && configurationName.Contains(FlatConfigurationMarker, StringComparison.OrdinalIgnoreCase)
         && configurationName.Contains(PatternConfigurationMarker, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary><c>{parent}SM-FLAT-PATTERN</c>, the name of the configuration derived for a flat pattern of the parent configuration.</summary>
+    /// <summary>
+    /// <c>{parent}SM-FLAT-PATTERN</c>, the name of the configuration derived for a flat pattern of
+    /// the parent configuration.  A name that is already a derived one comes back as it was given.
+    /// </summary>
     public static string DerivedFlatPattern(string parentConfiguration) =>
-        parentConfiguration + DerivedFlatPatternSuffix;
+        IsDerivedFlatPattern(parentConfiguration)
+            ? parentConfiguration
+            : parentConfiguration + DerivedFlatPatternSuffix;
+
+    /// <summary>
+    /// Whether the name ends in the derived suffix, in any case.  Holding both markers is not
+    /// enough, since a user's parent configuration may hold them too.
+    /// </summary>
+    private static bool IsDerivedFlatPattern(string configurationName) =>
+        configurationName.EndsWith(DerivedFlatPatternSuffix, StringComparison.OrdinalIgnoreCase);
 }
